An icon-conditional rule whose value source carries a negative column or row index makes the conversion throw, while an index past the end of the data quietly falls back to the automatic source. A negative index should be treated the same way: that side becomes automatic and the rest of the rule still converts. One bad number should not cost the user the whole rule. Valid, missing and too-large indexes must behave as they do now.

The value source of an icon rule has two optional indexes, Column and Row. The present code checks each one for null and for being below the length of `ctx.DataColumns` or `ctx.DataRows`, and then uses its value to index that array. Only the upper bound is tested. A negative number is always below the length, so it passes the condition and reaches the indexer, which throws an out-of-range exception. The fallback to `Automatic()` is already there for indexes that select nothing; the condition simply fails to recognise half of them.

Take four data columns. With Column 1, both the present and the new lines give a Manual value holding the key of the column at index 1. With Column 4, both give Automatic, because 4 is not below 4. With Column -1, the present condition is true, since -1 is below 4, and reading element -1 throws. Under the new lines -1 fails the lower bound and the result is Automatic, just like 4 or null. Row goes through the same test against the data rows, so Row -1 changes in the same way.

The smallest fix would be an extra comparison in each of the two conditions. I prefer not to do that, because the two expressions are the same rule written twice and both have the same hole. Putting the whole range check in one small private method, called once with the columns and once with the rows, means the two sides cannot drift apart. I also considered clamping a negative index to 0, but that would silently bind the icon to a column the source never asked for. Rejecting the whole value source is wrong too: a bad Row says nothing about a good Column, and the code already lets either side be Automatic independently.

The null case needs no separate branch, since matching the nullable index against `int` fails for null and falls through to Automatic. Because that match comes first, the array's length is still only read when an index is present, as today. An empty set of columns or rows gives Automatic for every index. The comment above the two assignments says the index is used when it is present and below the length, which no longer tells the full story, so it has to mention both ends of the range. The new method takes an immutable array of `DataDimensionDefinition`; that is probably exactly what the context exposes, and the compiler will confirm it.

Icon rules are converted as one case among several rule types, so an exception here probably aborts more than the single rule. A test should convert a rule with Column -1 and a valid Row, and check that the column side is Automatic while the row side still holds the right key, then the mirror case. It should also pin index 0, the last valid index, an index equal to the length, and null, so that neither boundary shifts by one.

@@ -205,21 +205,13 @@
 
         if (rule.ValueSource is not null)
         {
-            // The column index is used only when it is present and below DataColumns.Length.
-            // Otherwise the source falls back to Automatic. With four data columns, Column 1
-            // selects that column's key, while Column 4 or a null Column gives Automatic. The row
-            // source below follows the same rule against DataRows.
-            ModableValue<DataDimensionKey> colSource = rule.ValueSource.Column is not null
-                && rule.ValueSource.Column < ctx.DataColumns.Length
-                    ? ModableValue<DataDimensionKey>.Manual(
-                        ctx.DataColumns[rule.ValueSource.Column.Value].Key)
-                    : ModableValue<DataDimensionKey>.Automatic();
-
-            ModableValue<DataDimensionKey> rowSource = rule.ValueSource.Row is not null
-                && rule.ValueSource.Row < ctx.DataRows.Length
-                    ? ModableValue<DataDimensionKey>.Manual(
-                        ctx.DataRows[rule.ValueSource.Row.Value].Key)
-                    : ModableValue<DataDimensionKey>.Automatic();
+            // Each side is resolved on its own, so an unusable row index does not affect the
+            // column source. With four data columns, Column 1 selects that column's key, while
+            // Column 4, Column -1 or a null Column gives Automatic.
+            ModableValue<DataDimensionKey> colSource =
+                ConvertValueSourceIndex(rule.ValueSource.Column, ctx.DataColumns);
+            ModableValue<DataDimensionKey> rowSource =
+                ConvertValueSourceIndex(rule.ValueSource.Row, ctx.DataRows);
 
             // The value source is replaced only when the rule carries one. Either side can still
             // be Automatic.
@@ -260,6 +252,22 @@
         // The core is attached after all other With* calls, and the result is cast back to
         // IconModifier.
         return (IconModifier)modifier.WithModifierCore(modifierCore);
+    }
+
+    /// <summary>
+    /// Resolves one side of a value source to the key of the data row or column at the given index.
+    /// A null, negative or too large index selects nothing and yields Automatic.
+    /// </summary>
+    private static ModableValue<DataDimensionKey> ConvertValueSourceIndex(
+        int? index,
+        ImmutableArray<DataDimensionDefinition> dimensions)
+    {
+        if (index is int idx && idx >= 0 && idx < dimensions.Length)
+        {
+            return ModableValue<DataDimensionKey>.Manual(dimensions[idx].Key);
+        }
+
+        return ModableValue<DataDimensionKey>.Automatic();
     }
 
     /// <summary>
